Page steps can't do asynchronous work without re-enabling the buttons too early. The Next, Previous and Cancel commands keep `Moving` true only while the overridden action runs synchronously. A page that awaits something, such as a download or a dispatcher call, returns at its first await. `Moving` then drops and every button is live again while the step is still in progress. Pages need a supported way to run an awaited step so the buttons stay disabled until it really finishes. Existing synchronous overrides must behave exactly as they do today.

Each of the three commands routes its action through a private wrapper, `_intExecuteNext`, `_intExecutePrevious` or `_intExecuteCancel`. Each wrapper sets `Moving` to true, calls the virtual void override inside a try, and clears `Moving` in a finally. The predicates check `!Moving`, and setting `Moving` raises PropertyChanged, which the commands listen to. So while an override is on the stack, all buttons report disabled.

That only holds while the override is on the stack. The overrides return void, so a subclass that wants to await has to write `async void ExecuteNext`. Such a method returns to the wrapper at its first incomplete await. The finally runs right away, `Moving` goes back to false and the buttons are enabled again while the awaited work is still pending. A double click on Next could then start the same step twice, or Cancel could be pressed in the middle of a transition. The welcome page already awaits a dispatcher call that invokes `ExecuteNext`, so asynchronous flows are plainly part of how these pages work. The base class gives them nothing to hold `Moving` across the await.

I want a Task-returning counterpart for each action: `ExecuteNextAsync`, `ExecutePreviousAsync` and `ExecuteCancelAsync`. The default implementation of each simply calls the existing void method and returns `Task.CompletedTask`. Pages that override the void methods keep working unchanged, because the default async variant still calls them. A page that needs to await overrides the Task variant instead, and the wrapper keeps `Moving` true until that task finishes.

The three wrappers repeat the same body. Rather than triplicate the new logic, I fold it into one private helper, `RunStep`, that takes the step as a `Func<object, Task>` and the parameter. Each wrapper becomes a one-line expression body passing its async variant as a method group. That needs `System` for `Func` and `System.Threading.Tasks` for `Task`. I add both usings explicitly, since the file already spells out its usings.

The key design point is preserving today's synchronous behaviour exactly. I could make the wrappers `async void` and just `await step(parameter)`. But then an exception from a purely synchronous override would no longer propagate out of the command's Execute call. It would be posted to the synchronization context instead. That changes when and where the exception surfaces for every existing page. So `RunStep` calls the step inside a try. If the call itself throws, it clears `Moving` and rethrows, which matches the old finally. If the returned task is already completed, the default path always is, and so is an `async Task` override that never hit an incomplete await. In that case it clears `Moving` and calls `GetAwaiter().GetResult()`, which rethrows a fault synchronously, still on the caller's stack. Only when the task is still pending does it hand off to a second helper.

That second helper, `FinishStep`, is `async void` on purpose. It awaits the pending task and clears `Moving` in a finally. If I returned a Task from it and discarded it, a fault in the asynchronous part would be silently swallowed as an unobserved exception. As async void, the exception is rethrown through the captured synchronization context. On the UI thread that is the dispatcher's unhandled-exception path, which is also where a throwing command handler ends up. The await captures the UI context, so the continuation, and the `Moving = false` that raises PropertyChanged, runs on the UI thread as the synchronous path does.

I also treat a null task from an override as completed. A careless override returning null should not throw a NullReferenceException from inside the wrapper. It should just behave like a finished step, so the completed-branch check is `pending is null || pending.IsCompleted` with a null-conditional `GetResult`.

Take the default Next path on a page that overrides only `ExecuteNext`, such as a page that advances navigation synchronously. Under the present lines, `Moving` goes true, `ExecuteNext` runs, and `Moving` goes false. Under the new lines, `RunStep` sets `Moving` true and calls `ExecuteNextAsync`, whose default calls `ExecuteNext` and returns `Task.CompletedTask`. `IsCompleted` is true, so `Moving` goes false and `GetResult` returns nothing. That is the same sequence of two PropertyChanged notifications, in the same order. If `ExecuteNext` throws, the exception escapes the non-async `ExecuteNextAsync` synchronously, the catch clears `Moving` and rethrows, and the caller sees the same exception as before.

Now take a page that overrides `ExecuteNextAsync` as `async Task` and awaits a one-second delay before navigating. Today the only option is `async void ExecuteNext`, and `Moving` would be true for essentially zero time, with the buttons enabled during the whole second. With the new lines, the returned task is not completed, `RunStep` hands it to `FinishStep`, and `Moving` stays true until the delay and the navigation finish. Then the finally clears it. Next, Previous and Cancel all report disabled for that second.

Some direct calls bypass the commands, and these stay as they are. The welcome page calls `ExecuteNext(null)` itself, and the installing page's `OnClosing` calls `ExecuteCancel(e)` directly. Neither goes through the wrappers, so neither touched `Moving` before, and neither does now. I leave those semantics alone. Such a page can be moved onto the async variant later if it wants the guard.

The command properties still build a fresh command on every read. Nothing about the predicate wiring changes, because `_intCanNextExecute` and its siblings are untouched and still read `!Moving`. The public surface only grows: three new protected virtual methods, with no existing member renamed or retyped. Every subclass override of `CanNextExecute`, `ExecuteNext`, `CanCancelExecute`, `ExecuteCancel` and `OnPageLoaded` compiles and behaves as it does today.

The file header comment describes `Moving` as held "while the override runs". That stays true for the synchronous case but now needs to mention that a Task-returning step holds it until the task finishes, so I extend it. The inline comment in `_intExecuteNext` about the finally block disappears with that body. Its content moves into the summary on `RunStep`, reworded for both the synchronous and the pending branch.

Tests should pin down a few things. A synchronous `ExecuteNext` override toggles `Moving` true then false before Execute returns. An exception from it propagates out of Execute with `Moving` already false. An `async Task` override of `ExecuteNextAsync` that awaits a `TaskCompletionSource` leaves `Moving` true, and the command's CanExecute false, until the source is completed, and only then clears it. An override returning null behaves like a completed step. Faulting the pending source should also leave `Moving` false afterwards. The same checks apply to Previous and Cancel through their own async variants.

@@ -3,10 +3,14 @@
  * button visibility and cancel text that a page's button row binds to. Each command wraps a
  * virtual predicate and action pair: the predicate also requires Moving to be false, and the
  * action holds Moving true while the override runs, so the PropertyChanged-driven requery disables
- * every button during a step. Next and Cancel stay disabled until a subclass overrides their
- * predicates, while Previous follows the page's navigation back stack.
+ * every button during a step. An action may also be asynchronous: overriding the Task-returning
+ * variant keeps Moving true until the returned task finishes, not just until its first await.
+ * Next and Cancel stay disabled until a subclass overrides their predicates, while Previous
+ * follows the page's navigation back stack.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace GarmeVik.BaseClasses;
@@ -61,22 +65,64 @@
         get => _moving;
         set => SetField(ref _moving, value);
     }
-    private bool _intCanNextExecute(object parameter) => !Moving && CanNextExecute(parameter);
-    private void _intExecuteNext(object parameter)
+
+    /// <summary>
+    /// Runs one step with Moving held true. Setting Moving raises PropertyChanged, so all three
+    /// commands report disabled until it is cleared again. A step that finishes synchronously
+    /// clears Moving before returning and rethrows its exception to the caller, as a plain void
+    /// action did. A step that is still running keeps Moving true until its task completes,
+    /// whether it succeeds or faults.
+    /// </summary>
+    private void RunStep(Func<object, Task> step, object parameter)
     {
-        // Setting Moving raises PropertyChanged, so all three commands report disabled until the
-        // finally block clears it, even if the override throws.
         Moving = true;
+        Task pending;
         try
         {
-            ExecuteNext(parameter);
+            pending = step(parameter);
+        }
+        catch
+        {
+            Moving = false;
+            throw;
+        }
+        if (pending is null || pending.IsCompleted)
+        {
+            Moving = false;
+            pending?.GetAwaiter().GetResult();
+            return;
+        }
+        FinishStep(pending);
+    }
+
+    /// <summary>
+    /// Awaits a step that did not finish synchronously. As an async void method it rethrows a
+    /// fault through the captured dispatcher context instead of dropping it unobserved.
+    /// </summary>
+    private async void FinishStep(Task pending)
+    {
+        try
+        {
+            await pending;
         }
         finally
         {
             Moving = false;
         }
     }
+
+    private bool _intCanNextExecute(object parameter) => !Moving && CanNextExecute(parameter);
+    private void _intExecuteNext(object parameter) => RunStep(ExecuteNextAsync, parameter);
     protected virtual void ExecuteNext(object parameter) { }
+    /// <summary>
+    /// Asynchronous form of the Next step. The default runs ExecuteNext and completes at once;
+    /// a page that awaits work overrides this instead so Moving covers the whole step.
+    /// </summary>
+    protected virtual Task ExecuteNextAsync(object parameter)
+    {
+        ExecuteNext(parameter);
+        return Task.CompletedTask;
+    }
     public virtual Visibility NextVisible 
     {
         get => _nextVisible;
@@ -91,18 +137,7 @@
         set => SetField(ref _cancelText, value);
     }
     private bool _intCanPreviousExecute(object parameter) =>  !Moving && CanPreviousExecute(parameter);
-    private void _intExecutePrevious(object parameter)
-    {
-        Moving = true;
-        try
-        {
-            ExecutePrevious(parameter);
-        }
-        finally
-        {
-            Moving = false;
-        }
-    }
+    private void _intExecutePrevious(object parameter) => RunStep(ExecutePreviousAsync, parameter);
     protected virtual bool CanPreviousExecute(object parameter) 
     {
         // Without a NavigationService, Previous is disabled instead of throwing.
@@ -112,6 +147,14 @@
     {
         Page.NavigationService?.GoBack();
     }
+    /// <summary>
+    /// Asynchronous form of the Previous step. The default runs ExecutePrevious and completes at once.
+    /// </summary>
+    protected virtual Task ExecutePreviousAsync(object parameter)
+    {
+        ExecutePrevious(parameter);
+        return Task.CompletedTask;
+    }
     public virtual Visibility PreviousVisible 
     {
         get => _previousVisible;
@@ -120,20 +163,17 @@
 
     public BaseCommand<BasePageViewModel, object> CancelCommand => new(this, _intCanCancelExecute, _intExecuteCancel);
     private bool _intCanCancelExecute(object parameter) => !Moving && CanCancelExecute(parameter);
-    private void _intExecuteCancel(object parameter)
-    {
-        Moving = true;
-        try
-        {
-            ExecuteCancel(parameter);
-        }
-        finally
-        {
-            Moving = false;
-        }
-    }
+    private void _intExecuteCancel(object parameter) => RunStep(ExecuteCancelAsync, parameter);
     protected virtual bool CanCancelExecute(object parameter) => false;
     protected virtual void ExecuteCancel(object parameter) { }
+    /// <summary>
+    /// Asynchronous form of the Cancel step. The default runs ExecuteCancel and completes at once.
+    /// </summary>
+    protected virtual Task ExecuteCancelAsync(object parameter)
+    {
+        ExecuteCancel(parameter);
+        return Task.CompletedTask;
+    }
     public virtual Visibility CancelVisible 
     {
         get => _cancelVisible;
